Task container rules can be saved with a blank ID, name, category or task limit if the field holds only spaces, and a blank active flag is kept as blanks. Whitespace-only values should count as missing: required fields rejected with the existing message, the flag stored as "N".

CheckReqired is meant to stop a rule that lacks its ID, name, container category or task limit, and SetDefault is meant to turn an unset IS_ACTIVE into "N". Both decide what is missing with string.IsNullOrEmpty, which is true only for null and the zero-length string. A value of one or more spaces has a length, so it counts as filled in. The result is probably a stored rule that looks nameless or has no usable limit, or one whose flag is neither "Y" nor "N".

Take a DTO whose TASK_CONTAINER_RULE_NAME is "   " and whose other required fields are filled. Today the name check is false and the method moves on to the category without complaint. With string.IsNullOrWhiteSpace the same check is true and the BusinessException built from "{0}不能为空" is thrown for that field. Likewise IS_ACTIVE of " " passes through SetDefault untouched today and becomes "N" afterwards, while "Y" stays "Y" in both cases. The full-width space common in Chinese input is whitespace too, so it is covered.

I considered trimming the values on the DTO before checking them. That would also alter values with real content, such as an ID of " R1 ", and could stop it matching a row already stored under that exact text. Changing only the test for missing leaves every value with a visible character as the caller sent it. I also leave the content of CONTAINER_TASK_LIMIT alone: it is a string, and nothing here says which forms are legal, so rejecting non-numeric text would be a guess.

The order of the checks and the message stay as they are, and the comments on the flag and the required fields need to state the wider rule. A row already stored with a blank required field will need a real value before it passes these checks again. Tests should pin each required field with "  ", a mixed value such as " A " still being accepted, and the flag for null, "", " " and "Y".

@@ -79,9 +79,9 @@
         //设置默认值
         private void SetDefault(TaskContainerRuleEditDTO rule)
         {
-            // A null or empty flag is stored as "N", so a rule is saved inactive unless the caller
-            // sets the flag; for example "" becomes "N" and "Y" stays "Y".
-            if (string.IsNullOrEmpty(rule.IS_ACTIVE))
+            // A null, empty or whitespace-only flag is stored as "N", so a rule is saved inactive
+            // unless the caller sets the flag; for example "" and " " become "N" and "Y" stays "Y".
+            if (string.IsNullOrWhiteSpace(rule.IS_ACTIVE))
             {
                 rule.IS_ACTIVE = "N";
             }
@@ -157,21 +157,22 @@
         private void CheckReqired(TaskContainerRuleEditDTO rule)
         {
             // Fields are checked in this order and the first missing one throws, with its name put
-            // into a localized message template.
-            if (string.IsNullOrEmpty(rule.TASK_CONTAINER_RULE_ID))
+            // into a localized message template. A value made up only of whitespace counts as
+            // missing; any other value is accepted as it stands, without trimming.
+            if (string.IsNullOrWhiteSpace(rule.TASK_CONTAINER_RULE_ID))
             {
                 throw new BusinessException(string.Format("{0}不能为空".R(), "TASK_CONTAINER_RULE_ID".R()));
             }
-            if (string.IsNullOrEmpty(rule.TASK_CONTAINER_RULE_NAME))
+            if (string.IsNullOrWhiteSpace(rule.TASK_CONTAINER_RULE_NAME))
             {
                 throw new BusinessException(string.Format("{0}不能为空".R(), "TASK_CONTAINER_RULE_NAME".R()));
             }
-            if (string.IsNullOrEmpty(rule.CONTAINER_CATEGORY))
+            if (string.IsNullOrWhiteSpace(rule.CONTAINER_CATEGORY))
             {
                 throw new BusinessException(string.Format("{0}不能为空".R(), "CONTAINER_CATEGORY".R()));
             }
             // The limit is held as a string, so only its presence is checked here, not its value.
-            if (string.IsNullOrEmpty(rule.CONTAINER_TASK_LIMIT))
+            if (string.IsNullOrWhiteSpace(rule.CONTAINER_TASK_LIMIT))
             {
                 throw new BusinessException(string.Format("{0}不能为空".R(), "CONTAINER_TASK_LIMIT".R()));
             }
